The current checkpoint level's entry is looked up by index in two separate places, once for reading and once for writing. The two "keep the best result" updates also repeat the same compare-then-store logic, with only the direction of comparison differing. This should become one path for each, so the rules for Stars and TimeTaken cannot drift apart. Saved values and behaviour must not change.

Today `GetCurrentCheckPointValue` and `SetCurrentCheckPointValue` each index `m_checkPointsConfig` with `m_checkPointLevelIndex` and cast the result to a dictionary, using the same expression twice. Further down, `UpdateStarsEarned` and `UpdateTimeTaken` end with the same pattern. Each reads the stored value through `GetCurrentCheckPointValue`, compares the new result against it, and calls `SetCurrentCheckPointValue` only if the new result is better. The only difference is the direction: Stars wins with a strictly higher count, TimeTaken with a strictly lower time. If someone later changes how ties are handled, or how the stored value is read, in one place, the other silently keeps the old rule.

I want one private accessor that returns the current level's dictionary, used by both the getter and the setter. Next to the setter I want one helper that takes the parameter name, the candidate value and a flag saying whether lower is better. It converts the candidate to float, reads the recorded value the same way as before, and stores the candidate through the existing setter only when it is strictly better. I considered passing a float candidate plus a separate object to store. That would let a caller compare one value and save another. Deriving the comparison value from the stored object with `System.Convert.ToSingle` keeps it to one argument.

The stored types must stay exactly as they are, because `Serialize` writes the whole `m_checkPointSystem` dictionary and saved data depends on it. The helper therefore stores the original boxed `val`, not the float it compared. Stars stays a boxed int and TimeTaken stays a boxed float. The comparisons also stay the same. Before, `starsEarned > GetCurrentCheckPointValue("Stars")` promoted the int to float. Now the int is converted to float explicitly. For TimeTaken, `ToSingle` of a boxed float returns it unchanged. Equal results still leave the record alone in both cases, because both comparisons stay strict. `UpdateTimeTaken` keeps its name because `UpdateCurrentCheckPointState` still calls it. `SetCurrentCheckPointValue` also remains, now built on the shared accessor.

Some examples. With Stars recorded as 2 and a 3-star finish, the old code compares 3 > 2.0 and stores int 3. The new code compares 3.0 > 2.0 and stores the same boxed int 3. With TimeTaken recorded as 42.5 and a finish at 40.0, both versions store 40.0. With TimeTaken 42.5 and a finish at 42.5, both leave it untouched. A Stars record of 3 with a new 3-star result also stays as it is in both versions.

A test should finish a level twice: first slowly, then faster with more stars. It should check that Stars and TimeTaken both improve and that Stars is still an integer in the dictionary. A third, slower run should then leave both values unchanged. The existing comments about best-result semantics stay accurate. The new helper gets a short comment that states the direction and tie rule.

@@ -125,10 +125,14 @@
         return (int)m_currentCheckPointState;
     }
     
+    private Dictionary<string,object> GetCurrentCheckPoint()
+    {
+        return m_checkPointsConfig[m_checkPointLevelIndex] as Dictionary<string,object>;
+    }
+    
     private float GetCurrentCheckPointValue(string paramName)
     {
-        Dictionary<string,object> currentCheckPoint = m_checkPointsConfig[m_checkPointLevelIndex] as Dictionary<string,object>;
-        return (float)System.Convert.ToDecimal(currentCheckPoint[paramName]);
+        return (float)System.Convert.ToDecimal(GetCurrentCheckPoint()[paramName]);
     }
     
     private void UpdateCurrentCheckPointState()
@@ -181,8 +185,20 @@
     
     private void SetCurrentCheckPointValue(string param, object val)
     {
-        Dictionary<string,object> currentCheckPoint = m_checkPointsConfig[m_checkPointLevelIndex] as Dictionary<string,object>;
-        currentCheckPoint[param] = val;
+        GetCurrentCheckPoint()[param] = val;
+    }
+    
+    // Stores val under param only when it strictly beats the level's recorded value: higher wins
+    // unless lowerIsBetter is set. val is stored as passed, so its boxed type is kept.
+    private void KeepBestCurrentCheckPointValue(string param, object val, bool lowerIsBetter)
+    {
+        float candidate = System.Convert.ToSingle(val);
+        float recorded = GetCurrentCheckPointValue(param);
+        bool isBetter = lowerIsBetter ? candidate < recorded : candidate > recorded;
+        if (isBetter)
+        {
+            SetCurrentCheckPointValue(param, val);
+        }
     }
     
     private void UpdateStarsEarned()
@@ -205,18 +221,12 @@
             
         m_currentStarsEarned = starsEarned;
         // Stars holds the level's best result, so it is overwritten only by a higher count.
-        if (starsEarned > GetCurrentCheckPointValue("Stars"))
-        {
-            SetCurrentCheckPointValue("Stars", starsEarned);
-        }
+        KeepBestCurrentCheckPointValue("Stars", starsEarned, false);
     }
     
     private void UpdateTimeTaken()
     {
         // TimeTaken keeps the fastest finish, and a slower run leaves it unchanged.
-        if (m_currentCheckPointTime < GetCurrentCheckPointValue("TimeTaken"))
-        {
-            SetCurrentCheckPointValue("TimeTaken", m_currentCheckPointTime);
-        }
+        KeepBestCurrentCheckPointValue("TimeTaken", m_currentCheckPointTime, true);
     }
 }
